When products are imported, the "Tipo" and "Unidade" cells must match a registered name character for character, so a cell typed as "box" or "Box " is refused although "Box" exists. People fill these sheets by hand. Let such cells resolve when letter case or surrounding spaces are the only difference. Exact matches must keep winning, and unknown or ambiguous names must still be refused with today's messages.

The two setters for "Tipo" and "Unidade" load the full list from their service and pick the first entry where Name == name. That comparison is ordinal and case-sensitive, and nothing normalises the cell text before it. With a unit registered as "Box", a cell reading "box" finds nothing and throws "Unidade não encontrada: box"; a cell reading "Box " fails the same way, with a trailing space in the message that is easy to overlook. Both columns are marked required, so the person importing has to correct the cell before that product can be resolved.

I want the looser comparison to be a second step, not a replacement for the first. If I simply swapped == for a case-insensitive comparison and kept FirstOrDefault, a catalogue with both "Kg" and "KG" would start resolving the cell "KG" to whichever came first in the list, silently changing an import that is right today. So the exact search runs first and its result is returned as it is, including the first-wins behaviour when two entries share the same name. Only when it finds nothing do I compare trimmed names ignoring case. The registered name is trimmed too, since a stray space there is just as invisible as one in the cell.

The second step can find more than one candidate. With "Kg" and "KG" registered, the cell "kg" is equally close to both, and the resulting id ends up on the product, so guessing is worse than refusing. I accept a close match only when it is the single one; otherwise the lookup yields null and the existing throw fires with "Unidade não encontrada: kg", the same text as now. A blank cell never reaches the loose comparison, so it cannot pair up with an entry whose name is only spaces. It gets whatever the exact comparison gives it today.

Types and units need the same rule, so it belongs in one small generic helper that takes the list and a way to read the name, leaving each setter its own message and its own id assignment. I use OrdinalIgnoreCase because it does not depend on the culture of the machine, and it still pairs accented letters such as "ã" and "Ã". It does not drop accents, so a name typed without its accent stays unknown. That seems right, because a missing accent can make a different word. The comment above the column list describes the exact, case-sensitive rule and has to be reworded along with this.

A test should pin down that "box" and " Box " both set UOMId to the id of "Box", and that "KG" picks "KG" even when "Kg" is listed before it. It should also check that "kg" throws when both of those exist, and that a name matching nothing throws with the unchanged text. The same cases should run for "Tipo", checking ProductTypeId, so the two columns cannot drift apart.

@@ -30,19 +30,42 @@
 
             // Columns come out in list order. The type and unit selectors dereference navigation
             // properties, so exported products need ProductType and UOM loaded. Each setter call
-            // loads the full type or unit list and takes the first exact, case-sensitive name
-            // match. An unknown name throws. For example, a unit cell reading "Box" fails unless
-            // some unit is named exactly "Box".
+            // loads the full type or unit list and looks the name up with MatchByName: an exact
+            // match wins, otherwise letter case and surrounding spaces are ignored. An unknown or
+            // ambiguous name throws. For example, a unit cell reading "box " finds the unit "Box",
+            // but fails if there is also a unit "BOX".
             Mappings = new List<MappingItem<Product>>
             {
                 new() { ColumnHeader = "Referencia", ExportSelector = c => c.Reference, IsRequired = true },
                 new() { ColumnHeader = "Nome", ExportSelector = c => c.Name, IsRequired = true },
-                new() { ColumnHeader = "Tipo", ExportSelector = c => c.ProductType.Name, IsRequired = true, PropertySetter = async (product, name) => { var type = (await _productTypeService.GetAllAsync()).FirstOrDefault(t => t.Name == name) ?? throw new Exception("Tipo de produto não encontrado: " + name); product.ProductTypeId = type.Id; } },
-                new() { ColumnHeader = "Unidade", ExportSelector = c => c.UOM.Name, IsRequired = true, PropertySetter = async (product, name) => { var uom = (await _uomService.GetAllAsync()).FirstOrDefault(u => u.Name == name) ?? throw new Exception("Unidade não encontrada: " + name); product.UOMId = uom.Id; } },
+                new() { ColumnHeader = "Tipo", ExportSelector = c => c.ProductType.Name, IsRequired = true, PropertySetter = async (product, name) => { var type = MatchByName(await _productTypeService.GetAllAsync(), t => t.Name, name) ?? throw new Exception("Tipo de produto não encontrado: " + name); product.ProductTypeId = type.Id; } },
+                new() { ColumnHeader = "Unidade", ExportSelector = c => c.UOM.Name, IsRequired = true, PropertySetter = async (product, name) => { var uom = MatchByName(await _uomService.GetAllAsync(), u => u.Name, name) ?? throw new Exception("Unidade não encontrada: " + name); product.UOMId = uom.Id; } },
                 new() { ColumnHeader = "GTIN", ExportSelector = c => c.GTIN },
                 new() { ColumnHeader = "Ativo", ExportSelector = c => c.IsActive },
                 new() { ColumnHeader = "Referencia Alt", ExportSelector = c => c.AltReference },
             };
+        }
+
+        // Returns the first item with exactly the given name. Without one, returns the only item
+        // whose name differs just in letter case or surrounding spaces, and null when there is no
+        // such item or more than one.
+        private static T? MatchByName<T>(IEnumerable<T> items, Func<T, string?> getName, string? name) where T : class
+        {
+            var candidates = items.ToList();
+
+            var exact = candidates.FirstOrDefault(i => getName(i) == name);
+            if (exact != null || string.IsNullOrWhiteSpace(name))
+            {
+                return exact;
+            }
+
+            var wanted = name.Trim();
+            var close = candidates
+                .Where(i => string.Equals(getName(i)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return close.Count == 1 ? close[0] : null;
         }
 
         public override async Task<List<Product>> GetAll()
